When a person and a duplicate record are both registered for several of the same certification programs, the merge asks a separate Yes/No question for every program during validation. Nowhere does it show the full set of registrations it is about to delete. Cancelling any of those questions is then reported as an error, with a stack trace. Users should see one review of every planned deletion before anything is queued, with the reason each side was kept, and be able to accept or cancel it at once. Cancelling should be treated as a choice, not an error.

Validate hands the whole job to FindDuplicateCertificates. That method walks every pair of duplicate and merge-to registrations and matches them on _registrationItem and _requirementType. For each match it asks Utility.KeepWhichCertificate which side wins. When the answer is "unknown" it shows the three-button CustomDialog. When the answer is "cert1" or "cert2" it still shows a MessageBoxEx Yes/No question that names that one program. When the user answers Yes or picks a side, the pair goes straight into _certsToDelete before the search moves on to the next pair.

This causes two problems for the user. First, someone merging records that share many programs clicks through one dialog per program and never sees the whole plan. Each dialog names one registration item and nothing about the others. Second, every "No" and every "Cancel Merge" ends in throw new Exception(). Validate's only catch handles that with the same dialog as a SQL failure. It writes to NLog and shows "There was an error validating certifications for deletion" with a stack trace. A deliberate cancel looks like a crash.

There is also a smaller state problem. The pairs accepted before a cancel are already in _certsToDelete. Validate returns false, so the merge probably stops. Still, the instance is left holding decisions the user never finished making, and a second Validate would skip those registrations as already queued.

My plan is to split deciding from confirming. The search keeps its current pairing and skipping rules, but it gathers its results in a local pending list. Each result records which side is kept and a short reason. When both loops finish and the list is not empty, one MessageBoxEx Yes/No question lists every planned deletion. Only a Yes copies the actions into _certsToDelete with AddRange. A No logs "Cancel Merge" and abandons the search, and nothing has been queued.

The "unknown" case is the one that has to stay interactive during the search. The skip rule depends on earlier decisions. A pair is skipped when either registration is already queued for deletion. If two duplicate rows match the same merge-to row, whether the second pair is even considered depends on which side lost the first. So a user choice cannot wait until the end. The CustomDialog stays where it is and keeps its Log.AddQuestion entries. Its answer becomes one more entry in the review, with a reason saying the user chose it.

This also changes how the skip rule is checked. Before, it looked only at _certsToDelete through FirstOrDefault. Now it must look at _certsToDelete and at the pending list of the current search. Otherwise a registration that lost earlier in this search could be paired and deleted again. I am adding a small helper, IsQueuedForDeletion(seqn, pending), that checks both lists. It still consults _certsToDelete because the field comment promises that a repeated Validate does not add the same pair twice.

For cancellation I am adding a private nested exception type, CertificationMergeCancelledException. Validate gets a catch clause for it ahead of the general one. That clause returns false without a dialog, because the user's answer is already logged by the search. I considered returning a bool from FindDuplicateCertificates. But that method is public, and a cancel can happen deep inside the nested loops, so throwing keeps the loop code simple. Every other failure still throws a plain Exception and still reaches the existing error dialog. That includes a KeepWhichCertificate result matching neither "cert1" nor "cert2" ignoring case, which the final if/else chain still rejects.

Each pending entry needs to know which side is kept and the reason. I am using a private nested class, CertificationDecision, that holds the DeleteCertificationAction plus a KeepDuplicate flag and a Reason. I am not adding fields to DeleteCertificationAction. Run only needs the action, and that class is shared with nothing here that cares about the review. I am not comparing _studentID against the IDs to tell the sides apart, because stored IDs may differ from the typed ones in padding or case. The flag comes straight from the branch that adds the pair.

The review text is built with a StringBuilder, so System.Text becomes a new import. The header gives the count and both IDs. Each pair is one line: the registration item, which side's registration is kept and which is deleted, and the enrolled and completion dates of both. Empty dates are shown as "no enrolled date" and "not completed", since Utility treats zero-length date strings as missing. The reasons reuse the wording of the old per-pair questions about completion and start date, so users still see why iMerge picked a side. The dialog goes through MessageBoxEx.Show with the same properties, duplicateID, mergeToID and CompanyMergeState.None arguments as the other dialogs. The full text is logged with "Merge and Continue" or "Cancel Merge".

Here is an example. The duplicate holds registrations 40 and 41 for programs SAFETY and FIRSTAID. The merge-to ID holds 90 and 91 for the same programs with the same requirement types. KeepWhichCertificate returns "cert2" for the first pair and "cert1" for the second. Today the user sees two Yes/No dialogs. If they answer Yes then No, the action (40 deleted, 90 kept) is already in _certsToDelete, and the stack-trace error dialog appears. With the new flow no dialog appears during the search. One review lists both lines: delete Duplicate ID's SAFETY registration, and delete Merge To ID's FIRSTAID registration. Yes queues both actions. No queues neither, and Validate returns false with no error dialog.

For a single pair where KeepWhichCertificate returns "unknown", the user first sees the CustomDialog as today. Clicking "Keep MergeID" records the pair with the reason that the user chose it, and then one review with one line follows. Clicking "Cancel Merge" logs as before, throws the new cancellation exception, and Validate returns false quietly.

A few cases need care. If no pair matches, the pending list stays empty. The method returns without showing the review, so a merge with no shared programs sees nothing new, which matches today's behaviour. If KeepWhichCertificate returns a differently cased "CERT1", today it skips the first case-sensitive chain with no question and is queued by the ignore-case chain. Now it lands in the review with an empty reason, and the line simply omits the reason. The "unknown" guard after the prompts still throws a plain Exception, since that state would be a logic error and not a user choice.

Comments have to follow the behaviour. The header block and the _certsToDelete summary now say the list is filled only after the review is accepted. The Validate comment no longer says a cancel shows the error dialog, and the comment at the unknown branch's throw describes the quiet return. Run and MergeCertifications do not change. They still replay _certsToDelete in order.

A test should cover the following. Declining the review leaves _certsToDelete empty and makes Validate return false with no error dialog. Accepting it queues exactly the listed actions in search order. A registration that loses earlier in the same search is never paired again. A second Validate after an accepted review finds nothing new to queue and shows no review.

@@ -1,8 +1,10 @@
 /*
  * Resolves certification programs that both IDs are registered for, so that only one registration
  * survives the merge. Validate calls FindDuplicateCertificates, which pairs registrations with the
- * same registration item and requirement type, decides or asks the user which side to keep and
- * records each decision in _certsToDelete. Run then replays that list through MergeCertifications,
+ * same registration item and requirement type and decides which side to keep, asking the user only
+ * where it cannot decide. The search ends with one review of every planned deletion; only when the
+ * user accepts it are the decisions recorded in _certsToDelete, and a cancel at any point makes
+ * Validate return false without an error dialog. Run then replays that list through MergeCertifications,
  * which removes the losing registration's activity row, repoints program registrations and deletes
  * the losing Cert_Register row. Run relies on the list built by Validate on the same instance.
  * Certification and DeleteCertificationAction hold a registration row and a delete/keep pair.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,9 +30,10 @@
         private static readonly NLog.Logger _nlogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Filled only by FindDuplicateCertificates and read only by Run. Entries are never
-        /// removed; because the search skips any certification already listed for deletion, a
-        /// repeated Validate does not add the same pair twice.
+        /// Filled only by FindDuplicateCertificates, after the user accepts the review of all
+        /// planned deletions, and read only by Run. A cancelled review adds nothing. Entries are
+        /// never removed; because the search skips any certification already listed for deletion,
+        /// a repeated Validate does not add the same pair twice.
         /// </summary>
         private readonly List<DeleteCertificationAction> _certsToDelete = new List<DeleteCertificationAction>();
 
@@ -49,9 +53,14 @@
         {
             try
             {
-                // A user choosing to cancel inside this search surfaces as a thrown Exception, so
-                // it lands in the catch below and shows the error dialog.
-                FindDuplicateCertificates(duplicateID, mergeToID);      
+                // A user choosing to cancel inside this search surfaces as a
+                // CertificationMergeCancelledException, which is not treated as an error.
+                FindDuplicateCertificates(duplicateID, mergeToID);
+            }
+            catch (CertificationMergeCancelledException)
+            {
+                // The user's answer has already been logged by the search, so no dialog is shown.
+                return false;
             }
 
             catch (Exception ex)
@@ -197,6 +206,10 @@
 
             if (mergeCerts.Count == 0) return;
 
+            // Decisions collect here during the search and reach _certsToDelete only once the
+            // user accepts the review shown at the end.
+            List<CertificationDecision> pending = new List<CertificationDecision>();
+
             foreach (Certification dupCert in dupCerts)
             {
                 foreach (Certification mergeCert in mergeCerts)
@@ -205,13 +218,14 @@
                     // so each registration is deleted at most once. For example, if duplicate rows
                     // A1 and A2 both match merge row B and B loses to A1, the pair (A2, B) is
                     // skipped; if A1 loses instead, B is compared again with A2.
-                    DeleteCertificationAction checkDupCert = _certsToDelete.FirstOrDefault(c => c._certToDelete._seqn == dupCert._seqn);
-                    DeleteCertificationAction checkMergeCert = _certsToDelete.FirstOrDefault(c => c._certToDelete._seqn == mergeCert._seqn);
+                    // Both earlier Validate calls and earlier decisions of this search count.
+                    bool dupQueued = IsQueuedForDeletion(dupCert._seqn, pending);
+                    bool mergeQueued = IsQueuedForDeletion(mergeCert._seqn, pending);
 
                     // first test is as simple as just looking to see if the two certifications
                     //have the same text
-                    if (checkDupCert == null &&
-                        checkMergeCert == null &&
+                    if (!dupQueued &&
+                        !mergeQueued &&
                         (dupCert._registrationItem == mergeCert._registrationItem &&
                          dupCert._requirementType == mergeCert._requirementType))
                     {
@@ -219,6 +233,8 @@
                         // that cert1 stands for dupCert, the first argument, and cert2 for
                         // mergeCert.
                         string keep = Utility.KeepWhichCertificate(dupCert, mergeCert);
+                        // Why the kept side won; shown next to the pair in the review.
+                        string reason = "";
 
                         //we need to determine which cert to keep
                         if (keep.Equals("unknown"))
@@ -236,63 +252,35 @@
                             {
                                 // Keeping the merge-to registration is the cert2 case.
                                 keep = "cert2";
+                                reason = "You chose to keep Merge To ID's registration.";
                                 Log.AddQuestion(question, "Merge and Continue");
                             }
                             else if (result.Equals("Keep DuplicateID"))
                             {
                                 // Keeping the duplicate's registration is the cert1 case.
                                 keep = "cert1";
+                                reason = "You chose to keep Duplicate ID's registration.";
                                 Log.AddQuestion(question, "Delete and Continue");
                             }
                             else
                             {
                                 Log.AddQuestion(question, "Cancel Merge");
-                                // Throwing abandons the whole search; Validate catches it and
-                                // returns false.
-                                throw new Exception();
+                                // Throwing abandons the whole search before anything is queued;
+                                // Validate catches the cancellation and returns false quietly.
+                                throw new CertificationMergeCancelledException();
                             }
 
 
                         }
                         else if (keep.Equals("cert1"))
                         {
-                            string question =
-                                "iMerge found the same certification program, " + mergeCert._registrationItem +
-                                ", listed for IDs " + dupID + "  and " + mergeID +
-                                ".  iMerge will keep Duplicate ID's certification program because Duplicate ID completed the program and Merge To ID did not, or neither ID completed the program, but Duplicate ID started the program earlier.\n\n";
-                            question += "Do you want to merge and continue?";
-
-                            // Even an automatic choice needs the user's Yes; No cancels the merge
-                            // by throwing.
-                            if (MessageBoxEx.Show(question, "iMerge", MessageBoxButtons.YesNo, MessageBoxIcon.Question, properties, duplicateID, mergeToID, CompanyMergeState.None) ==
-                                DialogResult.Yes)
-                            {
-                                Log.AddQuestion(question, "Merge and Continue");
-                            }
-                            else
-                            {
-                                Log.AddQuestion(question, "Cancel Merge");
-                                throw new Exception();
-                            }
+                            // An automatic choice is not asked about one pair at a time; the user
+                            // accepts or cancels it in the review at the end of the search.
+                            reason = "iMerge chose this because Duplicate ID completed the program and Merge To ID did not, or neither ID completed the program, but Duplicate ID started the program earlier.";
                         }
                         else if (keep.Equals("cert2"))
                         {
-                            string question =
-                                "iMerge found the same certification program, " + mergeCert._registrationItem +
-                                ", listed for IDs " + dupID + "  and " + mergeID +
-                                ".  iMerge will keep Merge To ID's certification program because Merge To ID completed the program and Duplicate ID did not, or neither ID completed the program, but Merge To ID started the program earlier.\n\n";
-                            question += "Do you want to Delete and Continue?";
-
-                            if (MessageBoxEx.Show(question, "iMerge", MessageBoxButtons.YesNo, MessageBoxIcon.Question, properties, duplicateID, mergeToID, CompanyMergeState.None) ==
-                                DialogResult.Yes)
-                            {
-                                Log.AddQuestion(question, "Delete and Continue");
-                            }
-                            else
-                            {
-                                Log.AddQuestion(question, "Cancel Merge");
-                                throw new Exception();
-                            }
+                            reason = "iMerge chose this because Merge To ID completed the program and Duplicate ID did not, or neither ID completed the program, but Merge To ID started the program earlier.";
                         }
 
                         // The unknown case has been resolved or has thrown by now; a value
@@ -304,14 +292,14 @@
                         else if (keep.Equals("cert1", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // Keeping the duplicate's registration means the merge-to one is
-                            // queued for deletion.
-                            _certsToDelete.Add(new DeleteCertificationAction(mergeCert, dupCert));
+                            // planned for deletion.
+                            pending.Add(new CertificationDecision(new DeleteCertificationAction(mergeCert, dupCert), true, reason));
                         }
                         else if (keep.Equals("cert2", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // Keeping the merge-to registration means the duplicate's is queued
+                            // Keeping the merge-to registration means the duplicate's is planned
                             // for deletion.
-                            _certsToDelete.Add(new DeleteCertificationAction(dupCert, mergeCert));
+                            pending.Add(new CertificationDecision(new DeleteCertificationAction(dupCert, mergeCert), false, reason));
                         }
                         else
                         {
@@ -320,6 +308,104 @@
                     }
                 }
             }
+
+            // Nothing is recorded for Run until the user accepts the review of every planned
+            // deletion; with no matching pairs no review is shown.
+            if (pending.Count == 0) return;
+            ConfirmDecisions(pending, dupID, mergeID);
+            _certsToDelete.AddRange(pending.Select(d => d.Action));
+        }
+
+        /// <summary>
+        /// Tells whether a registration is already set to be deleted, either by an earlier
+        /// Validate or by a decision made earlier in the current search.
+        /// </summary>
+        private bool IsQueuedForDeletion(int seqn, List<CertificationDecision> pending)
+        {
+            return _certsToDelete.Any(c => c._certToDelete._seqn == seqn) ||
+                   pending.Any(d => d.Action._certToDelete._seqn == seqn);
+        }
+
+        /// <summary>
+        /// Shows every planned deletion in one question. Yes accepts them all; No cancels the
+        /// merge by throwing CertificationMergeCancelledException.
+        /// </summary>
+        private void ConfirmDecisions(List<CertificationDecision> pending, string dupID, string mergeID)
+        {
+            StringBuilder question = new StringBuilder();
+            question.Append("iMerge found ").Append(pending.Count)
+                .Append(pending.Count == 1 ? " certification program" : " certification programs")
+                .Append(" listed for both IDs ").Append(dupID).Append(" and ").Append(mergeID)
+                .Append(".  Only one registration of each will remain after the merge:\n\n");
+
+            foreach (CertificationDecision decision in pending)
+            {
+                question.Append(DescribeDecision(decision)).Append("\n\n");
+            }
+
+            question.Append("Do you want to merge and continue?");
+
+            string text = question.ToString();
+            if (MessageBoxEx.Show(text, "iMerge", MessageBoxButtons.YesNo, MessageBoxIcon.Question, properties, duplicateID, mergeToID, CompanyMergeState.None) ==
+                DialogResult.Yes)
+            {
+                Log.AddQuestion(text, "Merge and Continue");
+            }
+            else
+            {
+                Log.AddQuestion(text, "Cancel Merge");
+                throw new CertificationMergeCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// One line of the review: which side's registration stays, which is deleted, and why.
+        /// </summary>
+        private static string DescribeDecision(CertificationDecision decision)
+        {
+            Certification kept = decision.Action._certToKeep;
+            Certification deleted = decision.Action._certToDelete;
+            string keptSide = decision.KeepDuplicate ? "Duplicate ID" : "Merge To ID";
+            string deletedSide = decision.KeepDuplicate ? "Merge To ID" : "Duplicate ID";
+
+            string line = "- " + kept._registrationItem + ": keep " + keptSide + "'s registration (" + DescribeDates(kept) +
+                          ") and delete " + deletedSide + "'s registration (" + DescribeDates(deleted) + ").";
+            if (!String.IsNullOrEmpty(decision.Reason)) line += " " + decision.Reason;
+            return line;
+        }
+
+        /// <summary>
+        /// Shows the stored date strings as they are; an empty date counts as missing.
+        /// </summary>
+        private static string DescribeDates(Certification cert)
+        {
+            string enrolled = String.IsNullOrEmpty(cert._enrolledDate) ? "no enrolled date" : "enrolled " + cert._enrolledDate;
+            string completed = String.IsNullOrEmpty(cert._completionDate) ? "not completed" : "completed " + cert._completionDate;
+            return enrolled + ", " + completed;
+        }
+
+        /// <summary>
+        /// One decision made during the search, kept until the user accepts the review.
+        /// </summary>
+        private class CertificationDecision
+        {
+            public readonly DeleteCertificationAction Action;
+            public readonly bool KeepDuplicate;
+            public readonly string Reason;
+
+            public CertificationDecision(DeleteCertificationAction action, bool keepDuplicate, string reason)
+            {
+                Action = action;
+                KeepDuplicate = keepDuplicate;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Thrown when the user cancels the merge while certifications are being resolved.
+        /// </summary>
+        private class CertificationMergeCancelledException : Exception
+        {
         }
     }
 
